Shared parameters are documented as having an empty v_mac, yet a null owner and an empty-string owner are treated as two different owners. Both should count as shared, when looking for an existing parameter and when comparing owners, so defaults are not added twice or owners rewritten needlessly.

The comment above ParameterExists says a null owner means the shared parameter, the one whose v_mac is empty. The code does not follow that through. ParameterExists hands owner straight to IsExistParameterDataByKey, so null and an empty string are two separate lookups. IsDifferent is a plain left != right, so it also calls the two different. A shared row stored with an empty string is therefore probably missed by a null lookup, and the default-parameter code, which adds a setting when the null lookup finds none, would then add a second shared row.

I want both helpers to agree that null and empty mean shared. In ParameterExists, a null or empty owner asks for the null form first and then for the empty form, and either one is enough. Converting an empty owner to null and asking once would be shorter, but it could overlook rows already saved with an empty string. I also leave the stored v_mac values alone, because changing what gets written could affect saved data, and accepting both forms on reading does not need it.

In IsDifferent, null against an empty string gives true today and will give false. Null against "A01" stays true, and "A01" against "A01" stays false. The caller that aligns owners before UpdateParameter then no longer counts a switch between the two shared forms as a difference, so such a row keeps the form it has. A site owner such as "A01" still gets exactly one lookup with that same value in ParameterExists.

Two things need checking. IsExistParameterDataByKey should match an empty string literally rather than treat it as "any owner", otherwise a site row could hide a missing shared one. IsDifferent should also be used only for owners, which its known use suggests. A test should pin down that a shared row in either form is found through null and through an empty owner, that a row belonging only to a site is not, and the comparison results above.

@@ -56,11 +56,17 @@
         }
 
         /// <summary>
-        /// owner 为 null 时查共用参数（v_mac 为空），否则查该站点的参数
+        /// owner 为 null 或空串时查共用参数（v_mac 为 null 或空串都算），否则查该站点的参数
         /// </summary>
         private static bool ParameterExists(object manager, string key, string owner)
         {
-            return ((GarviTro.BLL.FrontSettingManagement.FrontOfficeParameterSettingManager)manager).IsExistParameterDataByKey(key, owner);
+            var parameterManager = (GarviTro.BLL.FrontSettingManagement.FrontOfficeParameterSettingManager)manager;
+            if (string.IsNullOrEmpty(owner))
+            {
+                return parameterManager.IsExistParameterDataByKey(key, (string)null)
+                    || parameterManager.IsExistParameterDataByKey(key, string.Empty);
+            }
+            return parameterManager.IsExistParameterDataByKey(key, owner);
         }
 
         private static void SetParameterKey(business_parameter_setting setting, string key)
@@ -83,8 +89,15 @@
             return setting.v_mac;
         }
 
+        /// <summary>
+        /// 比较两个参数归属：null 与空串都表示共用，视为相同
+        /// </summary>
         private static bool IsDifferent(string left, string right)
         {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
             return left != right;
         }
 
